After the core layout runs, the stage always moves the whole graph back in both directions, so that the anchor of the fixed nodes returns to its old position. Some callers want only one direction held, for example keeping the fixed nodes at their old height while accepting the horizontal placement from the core. Allow the correction to be switched off separately for each axis. By default both axes stay corrected, as today.

PerformLayout takes the anchor of the fixed nodes before and after the core layout and, when both anchors are non-null, passes the full difference to LayoutHelper.MoveSubgraph for every node in the graph. The x and y parts go straight into that one call, so nothing on the stage lets a caller keep one of them and drop the other. The settings beside it, IncludingEdges and IncludingLabels, affect how the box is measured, not the direction of the move. A caller who cares only about vertical stability still has the core's horizontal placement undone.

I want two boolean properties, ShiftingHorizontally and ShiftingVertically, both starting as true. They follow the shape of IncludingLabels: a private field with a virtual getter and setter. A single mode value would need a new type and its own validation, while two independent flags cover all four combinations without any invalid state. I also considered leaving this to GetAnchorPoint, since it supplies both locations, but an override there would have to know whether it is being asked before or after the core run. The difference is the natural place to decide, because that is where the two axes are already separate numbers.

Take an old anchor at (100,50) and a new one at (130,20). Today every node moves by (-30,+30), whatever the caller wants. With both properties left alone, the two conditional expressions yield the same -30 and +30, so the call receives the same arguments. With ShiftingVertically set to false the move becomes (-30,0): the anchor ends at x 100 and stays at y 20, where the core put it. With only ShiftingHorizontally off it becomes (0,+30), and the anchor ends at (130,50).

With both flags off, MoveSubgraph is still called, with zero for each offset. That should leave the coordinates as the core produced them, and I see no need for a separate branch around it. The null check on the two anchors stays in front, so an empty fixed set still skips the move regardless of the flags. In the branch without a provider the core simply runs, and the flags have no say there. The key constant FixedNodeDpKey, which another class looks up by its name, is not involved. The example comment above the move and the summary at the top both speak of the whole difference being applied, so they have to mention the per-axis choice too.

A test should use a core that displaces the nodes by a known amount on both axes, then compare positions for all four flag combinations. The default case matters most, since existing callers must get the same result as now. The single-axis cases should check that the disabled axis matches the core's output exactly and that the enabled one returns the anchor to its old coordinate. It is also worth checking that unfixed nodes move by the same offset as the fixed ones, because the cursor covers the whole graph.

@@ -4,6 +4,7 @@
  * FixedNodeDpKey provider and asks GetAnchorPoint for their anchor before and after the core. It
  * then moves all nodes by the difference. CalculateBounds decides whether edges between fixed
  * nodes and labels widen that box, and Anchor chooses its upper-left corner or its center.
+ * ShiftingHorizontally and ShiftingVertically can each leave one axis out of the move.
  */
 namespace zaldaNia.jalsaTro.Layout
 {
@@ -11,6 +12,8 @@
     {
         private bool includingEdges;
         private bool includingLabels;
+        private bool shiftingHorizontally = true;
+        private bool shiftingVertically = true;
         /// <summary>
         /// Holds an AnchorPosition value as an sbyte; it starts as the center of the bounds.
         /// </summary>
@@ -59,6 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the anchor is put back to its old x-coordinate; true by default.
+        /// </summary>
+        public virtual bool ShiftingHorizontally {
+            get {
+                return this.shiftingHorizontally;
+            }
+            set {
+                this.shiftingHorizontally = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the anchor is put back to its old y-coordinate; true by default.
+        /// </summary>
+        public virtual bool ShiftingVertically {
+            get {
+                return this.shiftingVertically;
+            }
+            set {
+                this.shiftingVertically = value;
+            }
+        }
+
         public override bool CanLayout(zaldaNia.jalsaTro.Layout.LayoutGraph graph) {
             return CanApplyCoreLayout(graph);
         }
@@ -79,9 +106,12 @@
                 ApplyCoreLayout(graph);
                 zaldaNia.jalsaTro.Algorithms.Geometry.Point2D newLocation = GetAnchorPoint(graph,nodes);
                 // Example: an anchor at (100,50) before and (130,20) after moves every node by
-                // (-30,+30). A null anchor, as produced for an empty fixed set, skips the move.
+                // (-30,+30), or by (-30,0) with ShiftingVertically off. A null anchor, as produced
+                // for an empty fixed set, skips the move.
                 if (oldLocation != null&&newLocation!=null) {
-                    LayoutHelper.MoveSubgraph(graph,graph.CreateNodeCursor(),oldLocation.X-newLocation.X,oldLocation.Y-newLocation.Y);
+                    double dx = ShiftingHorizontally ? oldLocation.X-newLocation.X : 0;
+                    double dy = ShiftingVertically ? oldLocation.Y-newLocation.Y : 0;
+                    LayoutHelper.MoveSubgraph(graph,graph.CreateNodeCursor(),dx,dy);
                 }
             } else {
                 ApplyCoreLayout(graph);
